The material colour service can only list the colours of one category per request. Code that needs several categories has to loop, join the results and handle failures itself. Please offer one request that takes several category IDs and returns a single combined list in the order given. A repeated category counts once, and a null result for any category makes the whole result null. Existing implementers must keep compiling.

GetList takes one ASortID and returns one array of CMaterialColorEntity, with problems going through the AErrorObj reference. Anyone who wants the colours of three categories therefore makes three calls, joins three arrays and decides what to do when one of them comes back null. The contract offers no shared answer, so each such loop can settle it differently.

The obvious place for this is a new interface member, but at least CMaterialColorDBManager and the client's CMaterialColorService implement IMaterialColorService, and both would stop compiling until they gained a body. A default body on the interface would need a recent runtime, which I doubt this code base can assume. An extension method beside the interface avoids both problems: it is composed purely of GetList, so every implementer gets it for free. It does need C# 3 and a framework with extension support, which probably holds but should be checked against the project's target. I give it its own name, GetListBySortIDs, because the client class also has a GetList for category entities and another overload would only muddy that. A remark on GetList points to it.

The null case matters most. The same error object is passed by reference to every call, so if I carried on after a null, a later call could overwrite whatever the earlier one had put there. Stopping at once and returning null leaves AErrorObj as the call that gave null left it, and keeps a partial list from passing for a complete one. This assumes a category without colours probably comes back as an empty array. If an implementation uses null for that too, the combined result is null as well, so that is worth checking in the implementations.

Take the IDs "A", "B", "A", where A holds two colours and B one. Today a plain loop over GetList collects five entries, with A's colours twice. With the new method A is read once and the result has three entries: A's two, then B's one. With "A", "B", "C" where B gives null, the result is null and C is never requested. An empty array of IDs gives an empty array, not null, since nothing has failed. I remember the IDs already read in a plain List, because the number of categories is likely small, and that leaves System.Collections.Generic as the only new import.

Repeats are recognised by exact ID only; if GetList also returned the colours of subcategories, asking for a parent and its child could still yield a colour twice, and I leave that alone. Tests with a stub service should pin down the order across categories, the single read of a repeated ID, the early stop on null with the error object untouched afterwards, and the empty input. No existing signature changes, so present callers are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Albelia.PartPlatform.Common.Entity;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -39,6 +40,7 @@
         /// <param name="ASortID">材料颜色分类</param>
         /// <param name="AErrorObj">错误对象</param>
         /// <returns>材料颜色列表</returns>
+        /// <remarks>一次取多个分类时,使用 CMaterialColorServiceExtensions.GetListBySortIDs</remarks>
         Albelia.PartPlatform.Common.Entity.CMaterialColorEntity[] GetList(string ASortID, ref IErrorMsg AErrorObj);
         /// <summary>由标识取一条材料颜色信息
         /// </summary>
@@ -61,4 +63,34 @@
         /// </summary>
         void InitService(IUserInfo AUserInfo, string ABrandID, IDataAccess ADataAccess);
     }
+
+    /// <summary>
+    /// 材料颜色BO层接口的扩展方法,只由接口已有的方法组合而成
+    /// </summary>
+    public static class CMaterialColorServiceExtensions
+    {
+        /// <summary>取多个分类下的材料颜色列表
+        /// </summary>
+        /// <param name="AService">材料颜色服务</param>
+        /// <param name="ASortIDs">材料颜色分类,重复的分类只取一次</param>
+        /// <param name="AErrorObj">错误对象</param>
+        /// <returns>按分类顺序合并的材料颜色列表,任一分类的列表为null时返回null</returns>
+        public static CMaterialColorEntity[] GetListBySortIDs(this IMaterialColorService AService, string[] ASortIDs, ref IErrorMsg AErrorObj)
+        {
+            List<string> vReadSortIDs = new List<string>();
+            List<CMaterialColorEntity> vColors = new List<CMaterialColorEntity>();
+            foreach (string vSortID in ASortIDs)
+            {
+                if (vReadSortIDs.Contains(vSortID))
+                    continue;
+                vReadSortIDs.Add(vSortID);
+                CMaterialColorEntity[] vSortColors = AService.GetList(vSortID, ref AErrorObj);
+                // 立即返回,避免后面的调用覆盖错误对象
+                if (vSortColors == null)
+                    return null;
+                vColors.AddRange(vSortColors);
+            }
+            return vColors.ToArray();
+        }
+    }
 }
